An attached part on a cable drawing has to decide, when something is deleted, whether the deletion carries on through the relation graph. That decision is written out twice, once in InternalSnaphotCreate and once in SendSignal, in slightly different shapes, and only comments promise that the two agree. If one is adjusted and the other forgotten, the snapshot and the signal will disagree about how far a deletion reaches. Please make the decision live in a single place that both callbacks follow. Every combination of action and invokers must give exactly the result it gives today.

Both callbacks answer the same question with the same conditions. They copy data and action to the out parameters, set outForcedInvoker to null, start outContinue at false, and only on RelationAction.Deleted look at the invokers. A nailboard as original invoker ends the matter. After that, an OccCControlPathEndSymbol as previous or original invoker sets the flag, and so does an OccCPin as previous invoker.

The cause of the trouble is that this rule exists in two shapes. InternalSnaphotCreate returns as soon as a branch sets the flag, while SendSignal falls through from the end symbol check to the pin check. The outcome is the same, because the second check can only set the flag to true again, but a reader has to work that out, and the comments in each method point at the other one to reassure them. A new invoker type added to one body would compile happily and leave the other behind.

I want one private static method, ContinuesDeletion, that takes the original invoker, the previous invoker and the action and returns a bool. Both callbacks then assign its result to outContinue. It needs no instance state, so static says honestly that the answer depends only on those three arguments. The forced invoker, the relation holder and the data play no part in the present checks, so I leave them out of the signature.

The obvious alternative is to have SendSignal call InternalSnaphotCreate and take its out values. That would be shorter, but both are public overrides, and a derived class that overrides the snapshot callback would then silently change the signal as well. Today the two are independent at that level, and I prefer to keep it so. Moving the whole out-parameter preamble into the shared method is also possible, but four plain assignments per callback are easy to read and moving them would only pass more out parameters around. The rule is the part that can drift.

Order matters in one spot. The nailboard check has to stay ahead of the others. Take action Deleted, an original invoker that is an OccBaseNailboard and a previous invoker that is an OccCPin: under the present lines both callbacks leave with outContinue false, and the new method returns false at the nailboard check before it ever considers the pin. If I folded everything into one expression without that guard, this case would flip to true.

Two more inputs show the remaining asymmetry. With Deleted, an OccCControlPathEndSymbol as original invoker and null as previous invoker, both bodies give true now, and the combined condition gives true through its second operand. With Deleted, an OccCPin as original invoker and null as previous invoker, both give false now, and the new condition is false as well, since the pin is tested only as previous invoker. Null needs no guard of its own, because a type test on null is simply false. Any action other than Deleted skips the block and yields false, just as the initial assignment does today.

The comments have to move with the logic. The note in InternalSnaphotCreate that describes the defaults speaks of propagation being stopped up front, which no longer fits once the flag is assigned from the rule, so it should say that only the flag depends on the invokers. The remark comparing the end symbol handling with SendSignal loses its purpose, while the reasons for the nailboard guard and for the one-sided pin check belong beside the rule. The class description should also say that the callbacks share it.

Nothing changes for the rest of the program: the code I know of constructs these parts from a drawing or tests for their type, and the signatures of both callbacks stay as they are. A test should pin the rule through the public callbacks rather than the private method, running each invoker combination through both and asserting equal outContinue values. The three cases above, plus one non-Deleted action with a pin as previous invoker, cover the guard, the asymmetry and the default.

@@ -1,7 +1,8 @@
 /*
  * Represents a part attached to a cable drawing and decides how a deletion spreads through the
  * relation graph. Both relation callbacks pass the incoming data and action through unchanged and
- * clear the forced invoker. They let propagation continue only on a Deleted action that came from
+ * clear the forced invoker. Whether propagation continues is decided by one rule that both
+ * callbacks share: it continues only on a Deleted action that came from
  * a control path end symbol (previous or original invoker) or from a pin as previous invoker. A
  * deletion started by a nailboard stops here, and any other action never continues.
  */
@@ -50,35 +51,34 @@
         public override void InternalSnaphotCreate(object origInvoker, object forcedInvoker, object prevInvoker, RelationAction action, RelationHolder2 relHolder, object data, out object outForcedInvoker,
 out bool outContinue, out RelationAction outAction, out object outData)
         {
-            // Defaults are a pass-through with no forced invoker and propagation stopped, so every
-            // non-Deleted action ends here unchanged.
+            // A pass-through with no forced invoker; only the continue flag depends on the
+            // action and its invokers.
             outData = data;
             outAction = action;
             outForcedInvoker = null;
-            outContinue = false;
+            outContinue = ContinuesDeletion(origInvoker, prevInvoker, action);
+        }
+
+        // The propagation rule shared by InternalSnaphotCreate and SendSignal, so that the
+        // snapshot and the signal always reach equally far.
+        private static bool ContinuesDeletion(object origInvoker, object prevInvoker, RelationAction action)
+        {
             if (action == RelationAction.Deleted)
             {
                 // This check comes first, so a nailboard-started deletion stops even when the
                 // previous invoker is an end symbol or a pin.
                 if (origInvoker is Nailboard.OccBaseNailboard)
-                    return;
+                    return false;
 
-                // As in SendSignal, the control path end symbol counts here whether it is the
-                // previous or the original invoker.
-                if (prevInvoker is OccCControlPathEndSymbol || origInvoker is OccCControlPathEndSymbol)
-                {
-                    outContinue = true;
-                    return;
-                }
+                // The control path end symbol counts whether it is the previous or the original
+                // invoker. A pin matters only as the previous invoker; a pin that started the
+                // deletion does not continue it.
+                return prevInvoker is OccCControlPathEndSymbol
+                    || origInvoker is OccCControlPathEndSymbol
+                    || prevInvoker is OccCPin;
+            }
 
-                // A pin matters only as the previous invoker; a pin that started the deletion does
-                // not continue it.
-                if (prevInvoker is OccCPin)
-                {
-                    outContinue = true;
-                    return;
-                }
-            }
+            return false;
         }
 
         public override List<DynamicCommandItem> SendSignal(object origInvoker, object forcedInvoker, object prevInvoker, RelationAction action, RelationHolder2 relHolder, object data, out object outForcedInvoker,
@@ -89,24 +89,7 @@
             outData = data;
             outAction = action;
             outForcedInvoker = null;
-            outContinue = false;
-            if (action == RelationAction.Deleted)
-            {
-                if (origInvoker is Nailboard.OccBaseNailboard)
-                    return commands;
-
-                // There is no early return here, but the pin check below can only set the same
-                // flag, so the outcome matches InternalSnaphotCreate.
-                if (prevInvoker is OccCControlPathEndSymbol || origInvoker is OccCControlPathEndSymbol)
-                {
-                    outContinue = true;
-                }
-
-                if (prevInvoker is OccCPin)
-                {
-                    outContinue = true;
-                }
-            }
+            outContinue = ContinuesDeletion(origInvoker, prevInvoker, action);
             return commands;
         }
     }
